An input box in a CFC carries its text only as a bare string. Nothing on the box says whether that text is still the unfilled "???", a fixed value such as 16#FF or T#5s, a variable such as motor.speed, or a longer expression, so every view or check that cares has to take the string apart itself. The box should report which of these four its current text is, and raise a property change when the answer changes. The text itself, its existing notification and what is saved to file must stay as they are.

The box holds its text in a private string, which the constructor sets to "???". The setter path through _SetText stores whatever it is given and raises one notification, IvProp("Text"). That is the whole of what the class knows about its text. The meaning of "???" as "nobody has filled this in yet" exists only as a literal in the constructor, and nothing a caller can read tells it apart from a real operand.

That matters because the text of an input box is the operand fed into the route. A view that wants to tint constants, or a check that wants to flag boxes left unfilled, has to know what the string stands for. Today each of them would have to repeat the "???" literal and its own idea of what a literal looks like, and those copies would drift apart. The knowledge belongs with the box that owns the text.

I settle on four answers: Unassigned, Constant, Variable and Expression. A pair of booleans, one for unfilled and one for constant, would be smaller, but it leaves variables and expressions lumped together and allows combinations that make no sense. One enum value per text says exactly one thing. Expression is the catch-all, so anything I do not recognise lands there and is never wrongly claimed to be a constant or a single variable.

The recognition is lexical. I do not want to resolve names against declarations, because that would tie the box to a symbol table and make the answer depend on the order in which things load. The cost is that a named constant declared elsewhere reads as Variable, since from its spelling it is a name. That is an honest answer for a text-level question, and the comment on the enum says the kind is judged by spelling alone.

For constants I need the usual IEC 61131-3 spellings: TRUE and FALSE, decimal and real numbers with underscores and exponents, the 2#, 8# and 16# bases, a type prefix such as INT#5, durations and dates, and quoted strings with the dollar escape. Case does not matter in that language, so the patterns ignore it, and I add CultureInvariant so a Turkish system does not change the outcome. The ranges are spelled as [0-9] and not \d, which in .NET would also accept digits from other scripts.

For variables I accept a name with an optional leading dot for the global scope, followed by any mix of member access, an index and the pointer caret, and also direct addresses such as %IX0.1. An index may contain arithmetic, because a[i + 1] still names one element. An index that itself contains an index, like a[b[1]], falls to Expression. Matching nested brackets would take a far less readable pattern, and the fallback is the cautious answer, so I write the limit down in the comment and leave it there.

Order matters between the tests. TRUE fits the shape of a name, so the constant patterns have to run before the variable one. Going the other way, a name such as FF must not become a hexadecimal number, and it does not, because the hexadecimal digits are only accepted after a base prefix. A sum such as T#5s-x has to stay an expression, so the duration pattern allows a minus sign only directly after the hash. Dates do need inner hyphens, and there I allow digits and separators but no letters.

Take a fresh box and assign "16#FF". Under the present lines the text becomes "16#FF", IvProp("Text") fires, and that is all a listener can learn. Under the new lines the text is the same, the kind moves from Unassigned to Constant, and listeners get "Text" followed by "TextKind". Assigning "10" after that fires "Text" alone, because the kind is Constant both before and after.

Now take "motor.speed" and "motor.speed * 2". The present code treats them identically. With the new lines the first matches the variable pattern and gives Variable, while the second has a space and an operator after the name, matches nothing and gives Expression. Clearing the box to an empty string gives Unassigned, the same answer as the placeholder.

Null needs care, though not as a separate guard. The unit data code assigns input.Text = name.Text, and text can also come out of a file, so a null may probably reach the setter. At present it is simply stored and announced. Classification must not turn that into an exception, so IsNullOrWhiteSpace is the first question asked and null comes out as Unassigned. Surrounding blanks are trimmed only for the judgement; the stored text keeps them exactly as given.

I compute the kind in the setter and keep it in a field, and do not work it out on each read. The main reason is notification: to say that the kind has changed I need the previous one. Both fields are assigned before any event goes out, so a listener that reacts to "Text" and reads the kind already sees the matching value. The existing event keeps its name and still comes first. The second one is new to listeners, which probably select by property name and ignore names they do not know; that is worth a check in the view that holds a PouCfcInput.

Nothing new goes into the file. Save passes Text to AllocHeaderString as it does now, and the kind can always be derived from that string, so a stored copy could only disagree with it. A copied box needs no extra work either: it receives its text through Load, and as long as that goes through the Text property the kind follows. I say so in the comment on Clone and beside the save call, so nobody later adds a redundant field to the header.

I leave IPouCfcInput alone. Adding a member there would oblige any other implementer to supply it, and the code that builds, edits and displays these boxes already works with the concrete PouCfcInput: the text command casts to it and the view keeps a field of that type. If some caller turns out to need the answer through the interface, that is a separate and easy step. Every existing member keeps its signature, so present callers compile and receive the same text.

A test should pin the table of spellings: "???", blank and null as Unassigned; true, -3.5, 1E6, BYTE#16#FF, T#5s, D#2020-01-01 and 'it$'s' as Constant; x, .x, a[i + 1].b, p^ and %IX0.1 as Variable; 1+2, T#5s-x, f(x) and a[b[1]] as Expression. It should also record the event order for a change of kind, the lone "Text" event when the kind stays put, and that a text with outer blanks is returned unchanged. A save followed by a load should give the same kind without any change to the header.

@@ -3,9 +3,12 @@
  * route. The Route property reads and writes the route on that argument, so connecting the box
  * means connecting its argument. Save allocates a header for the argument, records its position in
  * lpRoute and writes the argument there. Load replaces the argument with the one found at lpRoute.
+ * The box also tells what its text denotes: nothing yet, a constant, a variable or an expression.
+ * That answer is derived from the text whenever the text is set, and is never stored.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 using Draverio.Common.Files;
@@ -14,6 +17,22 @@
 
 namespace Draverio.Core.CodeSys.CFCs
 {
+    /// <summary>
+    /// What the text of an input box denotes, judged by its spelling alone. Names are not looked
+    /// up, so a constant declared under a name counts as a variable.
+    /// </summary>
+    public enum Enum_PouCfcInputText
+    {
+        /// <summary> Blank, or still the placeholder of a new box. </summary>
+        Unassigned,
+        /// <summary> A single literal, such as TRUE, 16#FF, T#5s or 'abc'. </summary>
+        Constant,
+        /// <summary> A single variable, element, member or direct address. </summary>
+        Variable,
+        /// <summary> Anything else, including an index that itself holds an index. </summary>
+        Expression
+    }
+
     public class PouCfcInput : PouCfcObject, IPouCfcInput
     {
         #region cfc_input
@@ -25,13 +44,38 @@
         /// </summary>
         private PouCfcArgument routesource;
         private string text;
+        /// <summary>
+        /// Follows every change of text, see _SetText.
+        /// </summary>
+        private Enum_PouCfcInputText textkind;
+
+        private const string PlaceholderText = "???";
+        private const RegexOptions TextOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // TRUE, 10, -3.5, 1E6, 16#FF, INT#5.
+        private static readonly Regex NumberText = new Regex(
+            @"^(?:(?:BOOL#)?(?:TRUE|FALSE)|(?:[A-Z]+#)?[+-]?(?:(?:2|8|16)#[0-9A-F_]+|[0-9][0-9_]*(?:\.[0-9][0-9_]*)?(?:E[+-]?[0-9]+)?))$",
+            TextOptions);
+        // T#5s, D#2020-01-01, TOD#12:30:00.
+        private static readonly Regex TimeText = new Regex(
+            @"^(?:(?:T|TIME|LTIME)#-?[0-9][0-9A-Z_.]*|(?:D|DATE|DT|DATE_AND_TIME|TOD|TIME_OF_DAY)#[0-9][0-9:._-]*)$",
+            TextOptions);
+        // 'abc' or "abc", where $ escapes the next character.
+        private static readonly Regex QuotedText = new Regex(
+            @"^(?:'(?:[^'$]|\$.)*'|""(?:[^""$]|\$.)*"")$",
+            TextOptions);
+        // x, .x, a.b, a[i + 1], p^, %IX0.1.
+        private static readonly Regex VariableText = new Regex(
+            @"^(?:%[IQM][XBWDL]?[0-9]+(?:\.[0-9]+)*|\.?[A-Z_]\w*(?:\.\w+|\[[^\[\]]+\]|\^)*)$",
+            TextOptions);
 
         #endregion
 
         public PouCfcInput(PouCfc _cfc) : base(_cfc, Enum_PouCfcObject.Input)
         {
             // assert.
-            text = "???";
+            text = PlaceholderText;
+            textkind = Enum_PouCfcInputText.Unassigned;
             routesource = new PouCfcArgument(this) { IsOutput = true };
         }
 
@@ -47,19 +91,49 @@
             get { return text; }
             set { _SetText(value); }
         }
+        /// <summary>
+        /// What the current Text denotes. A change is announced after that of Text.
+        /// </summary>
+        public Enum_PouCfcInputText TextKind
+        {
+            get { return textkind; }
+        }
 
         protected void _SetText(string value)
         {
             // set.
             text = value;
+            var _kind = _ClassifyText(value);
+            var _changed = _kind != textkind;
+            textkind = _kind;
             // event.
             IvProp("Text");
+            if(_changed) IvProp("TextKind");
+        }
+
+        /// <summary>
+        /// Blanks around the text do not count. Constants are tried before variables, because TRUE
+        /// and FALSE are spelled like names.
+        /// </summary>
+        private static Enum_PouCfcInputText _ClassifyText(string value)
+        {
+            // assert.
+            if(string.IsNullOrWhiteSpace(value)) return Enum_PouCfcInputText.Unassigned;
+            // get.
+            var _text = value.Trim();
+            // ret.
+            if(_text == PlaceholderText) return Enum_PouCfcInputText.Unassigned;
+            if(NumberText.IsMatch(_text) || TimeText.IsMatch(_text) || QuotedText.IsMatch(_text))
+                return Enum_PouCfcInputText.Constant;
+            if(VariableText.IsMatch(_text)) return Enum_PouCfcInputText.Variable;
+            return Enum_PouCfcInputText.Expression;
         }
 
         #region PouCfcObject
 
         /// <summary>
-        /// The copy gets text, position, size and Identify from Load. It keeps the fresh,
+        /// The copy gets text, position, size and Identify from Load, and its text kind follows
+        /// from the text. It keeps the fresh,
         /// unconnected argument from its own constructor, so the route is not copied.
         /// </summary>
         public override PouCfcObject Clone()
@@ -98,6 +172,7 @@
             var single = ( FileHeader_CodeSys_CfcSingle ) _hd;
             var z_routesource = routesource.LocateFileHeader();
             // set.
+            // Only the text is stored. Its kind is derived again when the text is loaded.
             FileFormat.AllocHeaderString(single, 0, Text);
             // Records where the argument header lies, so Load can find the argument again through
             // lpRoute.
